Saving an e-mail can break when its text holds characters that XML 1.0 does not allow. Bodies and subjects taken from Outlook often carry form feeds, vertical tabs or other control characters from pasted documents, and sometimes half of a surrogate pair from a cut-off emoji. Today these go into the CWEmailInbound document as they are. The result is either an exception while building the document or text that a strict XML parser rejects. The document should always be well-formed, with only the offending characters missing. The Mail object's own values must stay as they were.

ToXml builds the CWEmailInbound document by streaming elements through an XmlTextWriter into a MemoryStream and then loading that stream into an XmlDocument. Every free-text field goes to the writer as it is: _number, _subject, _to, _from, _cc, _body and _note are each handed straight to WriteString. Nothing checks whether the text is made of characters XML 1.0 permits.

Those fields are mostly filled by FromMailItem from Outlook, so they contain whatever the sender typed or pasted. Mail bodies regularly carry form feeds and vertical tabs, because Word uses a vertical tab for a manual line break. They sometimes carry other C0 control characters. A clipped subject or body can end with a lone high surrogate, left over from an emoji that was cut in half. None of these are legal XML 1.0 characters. The character reference forms are not legal either, because a reference must also name a permitted character.

As far as I know, the legacy XmlTextWriter does not reject a control character in WriteString. It escapes it as a character reference such as &#xB;. That produces a document that is not well-formed. Our own Load call probably accepts it, because the reader behind XmlDocument.Load is lenient by default. So the problem surfaces later, when the document is serialised again for AddEmail or UpdateEmail and reaches a parser that checks characters. For a lone surrogate, I expect the writer to throw an ArgumentException straight out of ToXml. Either way, one stray character in a mail body stops the whole save.

The note field has the same exposure from the other direction. The save worker sets mail.Note from user input, then calls mail.ToXml() for the update. Whatever the user pasted into the notes box goes through the same unchecked WriteString.

I want to fix this at the point of serialisation rather than in FromMailItem. Cleaning in FromMailItem would also change what the object reports. The worker shows mail.Subject in its progress status, so that display would change for no reason. Cleaning there would also miss values that callers set later, such as Note, and anything built through the public constructor, which the tests use. ToXml is the single place where text becomes XML, so it is the one place that needs to care about XML's character rules. The fields keep their original text, and only the written copy is cleaned.

In ToXml, I take cleaned local copies of number, subject, to, from, cc, body and note once, right after the result document is created, and write those locals instead of the fields. Number normally comes back from the server and is probably always clean. Passing it through the same cleaning costs nothing and keeps every written string under one rule. RecordState is written with WriteValue and usually holds one of the two constants, so I leave it alone. The Guid, date and count elements come from XmlConvert and cannot contain such characters.

The cleaning itself is a small private static helper in the private methods region. It walks the string and keeps a character when XmlConvert.IsXmlChar accepts it. That method already encodes the XML 1.0 Char production for a single UTF-16 unit, and XmlConvert is already in use in this file. IsXmlChar returns false for every surrogate, so pairs need their own case. When a high surrogate is immediately followed by a low surrogate, both are kept, because every supplementary code point is a legal XML character. Any surrogate that is not part of such a pair is dropped. Null and empty input are returned unchanged, so WriteString sees exactly what it saw before for those. If nothing was dropped, the builder's length equals the input length, and the original instance is returned.

I drop the offending characters rather than replace them with a space or a marker. A replacement would put characters into the stored mail that the sender never wrote. Most of the affected characters, such as \u0001 or a broken surrogate half, carry no visible meaning anyway. Dropping also keeps the rule simple to state and to test. Tab, line feed and carriage return pass IsXmlChar, so ordinary line structure in bodies survives untouched.

Notes needs one more adjustment. Today the Notes element is written only when _note is not null, empty or whitespace. If the check stayed on the raw field, a note consisting only of \u0001 would pass it, and an empty Notes element would be written. So the check now runs on the cleaned note. A note that is nothing but disallowed characters is then treated like an empty note and omitted. This matches the existing rule that FromXml turns a missing Notes element into an empty string.

Here is an example. Take a Mail whose subject is "Q3\u000Breport" and whose body is "abc\uD83D". With the present lines, the subject is written as Q3&#xB;report, which is not well-formed XML. The body makes WriteString throw before the document is finished, so ToXml fails. With the new lines, the Subject element holds "Q3report" and the Message element holds "abc". The document loads and can be parsed strictly. Afterwards, mail.Subject and mail.Body still return the original strings.

A second example covers text that is already valid. A body of "Hi \uD83D\uDE00" written today produces the emoji as-is. Under the new lines, the pair is recognised and both halves are kept, so the output is identical. The same holds for every subject, address and body that contains only legal characters, such as the "Round trip" and "Body" values the tests build. Those documents come out byte for byte as before.

Callers see no change in signatures, element names, element order or the conditions for Guid, Number and FileCount. FromXml is untouched and still reads what ToXml writes. The only observable difference is that ToXml no longer fails or emits illegal characters, and that a note made only of such characters no longer produces a Notes element. I also update the ToXml summary comment and the file's opening comment so that both describe the cleaning and the adjusted Notes condition.

A test should build a Mail through the public constructor with a body containing a form feed, a lone low surrogate and a valid emoji pair. It should assert that the Message element holds the text with the first two removed and the pair intact. Further cases should check that a note of "\u0001" yields no Notes element. They should check that Subject and Body on the object are unchanged after ToXml. They should check that FromXml(mail.ToXml()) returns the cleaned values. Finally, a strictly checking XmlReader should parse the OuterXml without error.

@@ -4,7 +4,8 @@
  * (FromXml). The private fields carry all state, and the properties are plain pass-throughs over
  * them. Whether the record has an Id decides which identity elements ToXml writes. FromMailItem
  * also wraps each Outlook attachment in an Attach held in Attachments. Those wrappers still hold
- * live COM objects, which the caller releases through Attach.ReleaseCom.
+ * live COM objects, which the caller releases through Attach.ReleaseCom. ToXml writes the text
+ * fields without the characters that XML 1.0 forbids, but the fields themselves are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,25 @@
 
         /// <summary>
         /// Streams the elements in a fixed order into memory, then parses them back as a document.
-        /// Guid, Number and FileCount are written only when _id is not Guid.Empty. Notes is written
-        /// only when it has non-whitespace text. Every other element is always present, even when
-        /// empty. For example, a new Mail() yields a root whose first child is ProjectGuid holding
-        /// the all-zero Guid text.
+        /// Guid, Number and FileCount are written only when _id is not Guid.Empty. Text fields are
+        /// written without characters that XML 1.0 does not allow, such as control characters and
+        /// unpaired surrogates. Notes is written only when that cleaned text has non-whitespace
+        /// text. Every other element is always present, even when empty. For example, a new Mail()
+        /// yields a root whose first child is ProjectGuid holding the all-zero Guid text.
         /// </summary>
         public XmlDocument ToXml()
         {
             var result = new XmlDocument();
+            // Text taken from mail items can hold control characters or broken surrogates that
+            // XML 1.0 does not allow. Cleaned copies are written; the fields themselves keep the
+            // original text.
+            string number = RemoveInvalidXmlChars(_number);
+            string subject = RemoveInvalidXmlChars(_subject);
+            string to = RemoveInvalidXmlChars(_to);
+            string from = RemoveInvalidXmlChars(_from);
+            string cc = RemoveInvalidXmlChars(_cc);
+            string body = RemoveInvalidXmlChars(_body);
+            string note = RemoveInvalidXmlChars(_note);
             using (var memStream = new MemoryStream())
             {
                 using (var xw = new XmlTextWriter(memStream, Encoding.UTF8))
@@ -158,7 +170,7 @@
                         xw.WriteEndElement();
 
                         xw.WriteStartElement(Constants.Fields.Number);
-                        xw.WriteString(_number);
+                        xw.WriteString(number);
                         xw.WriteEndElement();
 
                         xw.WriteStartElement(Constants.Fields.FileCount);
@@ -175,7 +187,7 @@
                     xw.WriteEndElement();
 
                     xw.WriteStartElement(Constants.Fields.Subject);
-                    xw.WriteString(_subject);
+                    xw.WriteString(subject);
                     xw.WriteEndElement();
 
                     xw.WriteStartElement(Constants.Fields.Date);
@@ -185,25 +197,27 @@
                     xw.WriteEndElement();
 
                     xw.WriteStartElement(Constants.Fields.To);
-                    xw.WriteString(_to);
+                    xw.WriteString(to);
                     xw.WriteEndElement();
 
                     xw.WriteStartElement(Constants.Fields.From);
-                    xw.WriteString(_from);
+                    xw.WriteString(from);
                     xw.WriteEndElement();
 
                     xw.WriteStartElement(Constants.Fields.CC);
-                    xw.WriteString(_cc);
+                    xw.WriteString(cc);
                     xw.WriteEndElement();
 
                     xw.WriteStartElement(Constants.Fields.Message);
-                    xw.WriteString(_body);
-                    xw.WriteEndElement();
-
-                    if (!string.IsNullOrWhiteSpace(_note))
+                    xw.WriteString(body);
+                    xw.WriteEndElement();
+
+                    // The check runs on the cleaned note, so a note made only of disallowed
+                    // characters is omitted like an empty one.
+                    if (!string.IsNullOrWhiteSpace(note))
                     {
                         xw.WriteStartElement(Constants.Fields.Notes);
-                        xw.WriteString(_note);
+                        xw.WriteString(note);
                         xw.WriteEndElement();
                     }
 
@@ -367,6 +381,41 @@
         #region Private methods
 
         /// <summary>
+        /// Returns text without the characters that XML 1.0 does not allow, so that ToXml always
+        /// produces a well-formed document. A high surrogate directly followed by a low surrogate
+        /// is kept as a pair; a surrogate standing alone is dropped. Tab, line feed and carriage
+        /// return are kept. Null and empty text are returned as they are, and text that needs no
+        /// change is returned as the same instance.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair encodes a supplementary character, which XML allows.
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // Characters are only ever dropped, so an equal length means nothing was removed.
+            return sb.Length == text.Length ? text : sb.ToString();
+        }
+
+        /// <summary>
         /// Logs on to the MAPI namespace with an empty profile and password, no dialog and no new
         /// session, then rebuilds To and Cc from the recipients. For sent items it also replaces
         /// From with the address of the first recipient on the item returned by mailItem.Reply().
